The custom articles dialog cannot be resized. It opens at a fixed size with a small text box of leading words. Anyone keeping a longer list, or entries that don't fit the width, has to scroll inside that narrow box with no way to see more at once. The dialog should be resizable by dragging its border: the text box grows with the window, the buttons stay in the bottom-right corner, and the explanation label stretches across the width. It should not shrink below the size it opens at today, so the layout can never collapse.

Today the form sets `FormBorderStyle` to `FixedDialog` and turns off both the maximize and minimize boxes, so the window keeps its 300 by 260 client area. The multiline `tbArticles` box is 276 by 168 at (12, 44), with only a vertical scrollbar. Every leading word sits on its own line, so once the list outgrows about a dozen entries the user is scrolling a small window. None of the four controls sets `Anchor`, so they all default to top-left. Simply changing the border style would let the window grow while the controls stayed put in the corner.

The work therefore has two sides. The form has to accept resizing, and each control has to say how it follows the new size. Anchoring is the natural tool here, because the layout is already built from absolute `Location` and `Size` values with even 12-pixel margins. Switching to a `TableLayoutPanel` or docking would mean re-parenting controls and restructuring the whole layout for what is really a three-band dialog: label on top, editor in the middle, buttons at the bottom.

Each control needs a different anchor. `lbInfo` gets Top, Left and Right, so its wrapped explanation can use extra width but keeps its height. `tbArticles` gets all four sides, so it absorbs every bit of extra width and height. `btSave` and `btCancel` get Bottom and Right, so they keep their gap from the lower-right edge and from each other. With the current numbers the text box's right edge is at 288 and its bottom at 212. The buttons end at 288 horizontally and 248 vertically. Those margins (12 right, 48 below the box, 12 below the buttons) are what the anchors will keep.

Order matters for anchoring. WinForms records the distance to each anchored edge relative to the parent's client area when the control is added. In `InitializeComponent`, `ClientSize` is set to 300 by 260 before the four `Controls.Add` calls, so the recorded margins match the intended layout. Setting `Anchor` on the controls before they are added is fine too. The distances are computed on add, and the border style change comes later without altering the client size.

For the form itself, `FormBorderStyle` becomes `Sizable`. I add a `MinimumSize` so the user cannot drag the window smaller than its opening size and push the buttons over the text box or clip the label. `MinimumSize` is measured in outer window size, not client size. With a sizable border that is about 16 pixels wider and 39 taller than the client area, so 316 by 299 keeps the current 300 by 260 client area as the floor. I also turn on `SizeGripStyle.Show` so the bottom-right corner shows the user that the dialog can be resized, since it looks like a plain dialog otherwise.

`MaximizeBox` and `MinimizeBox` stay false. Minimizing a modal editor makes no sense, and a maximized articles list gains nothing over a drag. `CancelButton` still points at `btCancel`, so Escape still closes the dialog. The `Load` handler wiring, the `ResumeLayout(false)` call and the `ApplyResources` call stay as they are. Whatever the resources supply for the form is applied afterwards, just as before.

As an example, take a user who drags the window 200 pixels wider and 150 taller. Today that is impossible and the text box stays 276 by 168. With the new settings the text box becomes 476 by 318, still at (12, 44). `btSave` moves from (120, 222) to (320, 372) and `btCancel` from (208, 222) to (408, 372), so both stay 12 pixels from the right and bottom edges. `lbInfo` grows to 476 wide and keeps its 32-pixel height. If the user then tries to drag it back down to half size, it stops at the 316 by 299 outer size and everything sits exactly where it does today.

Nothing outside this layout changes. The field names `tbArticles`, `btSave`, `btCancel` and `lbInfo` stay as they are, so the code-behind and the main UI that creates the dialog keep working. The test that opens the form in a `using` block still gets the same control set. The test that only checks the dialog's type is unaffected.

A test for this is simple. Construct the form, record the text box and button bounds, then raise the form's `Size` by a known amount. The text box should grow by exactly that delta in both directions, the buttons should shift by the same delta and keep their size, and `lbInfo` should widen only. A second case should set the `Size` below the minimum and check that the form clamps to `MinimumSize`, with the controls back at their original coordinates. Checking that `FormBorderStyle` is `Sizable` pins the intent directly.

@@ -27,6 +27,8 @@
             this.lbInfo.Location = new System.Drawing.Point(12, 8);
             this.lbInfo.Name = "lbInfo";
             this.lbInfo.Size = new System.Drawing.Size(276, 32);
+            this.lbInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lbInfo.Text = "Leading words moved behind the title for sorting, one per line:";
             // 
             // tbArticles
@@ -34,6 +36,9 @@
             this.tbArticles.Location = new System.Drawing.Point(12, 44);
             this.tbArticles.Name = "tbArticles";
             this.tbArticles.Size = new System.Drawing.Size(276, 168);
+            this.tbArticles.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.tbArticles.Text = "";
             this.tbArticles.Multiline = true;
             this.tbArticles.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
@@ -44,6 +49,7 @@
             this.btSave.Location = new System.Drawing.Point(120, 222);
             this.btSave.Name = "btSave";
             this.btSave.Size = new System.Drawing.Size(80, 26);
+            this.btSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btSave.Text = "Save";
             this.btSave.UseVisualStyleBackColor = true;
             this.btSave.Click += new System.EventHandler(this.btSave_Click);
@@ -53,6 +59,7 @@
             this.btCancel.Location = new System.Drawing.Point(208, 222);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(80, 26);
+            this.btCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btCancel.Text = "Cancel";
             this.btCancel.UseVisualStyleBackColor = true;
             this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
@@ -64,7 +71,9 @@
             this.Controls.Add(this.tbArticles);
             this.Controls.Add(this.btSave);
             this.Controls.Add(this.btCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(316, 299);
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.CancelButton = this.btCancel;
